Floor colour text is read more loosely than its own description promises. It says that anything other than "#RRGGBB", "#rgb" or the same without the '#' becomes the default floor. Yet a blank between the '#' and too few digits passes as a colour: the result is returned with the blank still inside, and its red, green and blue belong to a colour nobody chose. A doubled '#' is accepted too. All such text should give the default floor, everywhere a colour is read. Properly written colours, including ones with blanks around the whole text, must read exactly as today.

Normalise is meant to be the one gate for floor colours: whatever goes in, either a clean "#RRGGBB" in capitals comes out, or Default does. The present body trims the text, strips every leading '#', doubles a three-character form, and then accepts it if it is six characters long and int.TryParse agrees. The weak spot is that last pair of checks, because together they do not prove that the six characters are six hex digits.

The cause is NumberStyles.HexNumber. Besides hex digits it permits leading and trailing white space, so a blank counts towards the length of six and the parser then skips it. The Trim at the start does not help, since it runs before the '#' is removed and a blank just behind the '#' is still protected at that point. TrimStart('#') adds a smaller looseness of its own: it removes any number of '#' characters, although the summary speaks only of one that may be missing.

Take "# ECE2D", a default shade with a blank slipped in and the last digit lost. Today the text becomes " ECE2D", which is six characters long and parses, so Normalise returns "# ECE2D" with the blank in it. Rgb parses that again just as leniently, as 0x0ECE2D, and gives (14, 206, 45), a strong green. With strict reading the blank is no hex digit, so Normalise gives "#ECE2D2" and Rgb gives (236, 226, 210), the light stone the room would have had anyway.

The short form goes wrong in the same way. "# F0" leaves " F0", three characters, which are doubled to two blanks and "FF00"; the result is "#  FF00" and a pure green of (0, 255, 0). Under the new reading the blank is refused before any doubling happens, and the default comes back. "##ABC" gives "#AABBCC" today and will give the default, which a caller could notice, but it is what the summary already says about anything else.

This matters beyond drawing. FloorSetup stores what Normalise returns under the room's key and puts the same text in the audit entry, so a malformed value would be kept as if it were clean. The colour question compares each palette shade with the normalised current colour to place its tick, and text with a blank in it matches no shade at all. Once ReadAsync passes a stored value of that kind through the stricter Normalise, the room simply reads as having the default floor, so nothing stored has to be converted.

The smallest remedy would be to swap HexNumber for AllowHexSpecifier, which refuses the blanks. I prefer to state the rule directly: a small private Digits takes off at most one '#', requires char.IsAsciiHexDigit of every character, and only then looks at the length, three or six. Trimming a second time after the '#' would be the wrong repair, because it would start accepting "# ABC" as a colour, and the description does not offer that form.

With the digits proven, Rgb no longer needs a number parser and bit shifts. Convert.FromHexString on the part after the '#' yields the three bytes in order and is itself strict, so a lenient second reading can no longer hide a bad first one. It allocates a three-byte array per call, which I accept for a colour lookup. Nothing then uses System.Globalization here, so that import goes. Rgb still passes through Normalise, so null and nonsense keep giving the default's components and do not throw.

The edges stay simple. Null and an empty string have no digits: the check on every character holds trivially for empty text, but the length of zero falls to the null arm and so to Default. Blanks around the whole text are still trimmed, so " #abc " remains "#AABBCC". Lower case is still raised to capitals, and a missing '#' is still fine. The comments on Default, ReadAsync, Normalise and Rgb should say plainly that text which is no colour means the default floor, since that is the promise being restored.

A test should pin down both sides. "# ECE2D", "# F0", "##ABC", "#ABCD" and null should all normalise to Default, with Rgb giving (236, 226, 210) for each. "#b58e68", "B58E68" and " #B58E68 " should all give "#B58E68" and (181, 142, 104), and "abc" should give "#AABBCC". Checking Normalise and Rgb on the same inputs is worthwhile, because the fault shows in both the returned text and the numbers.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using ZalmeVex.Core.Ports;
 
 namespace ZalmeVex.Till;
@@ -12,7 +11,8 @@
 /// </summary>
 public static class FloorColours
 {
-    /// <summary>The floor a room has until one is chosen.</summary>
+    /// <summary>The floor a room has until one is chosen, and the one taken for text that is no
+    /// colour.</summary>
     public const string Default = "#ECE2D2";
 
     /// <summary>The setting that holds a room's floor colour is this prefix and the room's id.</summary>
@@ -28,29 +28,29 @@
         new("Графит", "#454A51"),
     ];
 
-    /// <summary>The room's stored floor colour, or the default.</summary>
+    /// <summary>The room's stored floor colour, or the default where none is stored or the stored
+    /// text is no colour.</summary>
     public static async Task<string> ReadAsync(ISettingsStore settings, Guid sectionId)
     {
         ArgumentNullException.ThrowIfNull(settings);
         return Normalise(await settings.GetAsync(KeyPrefix + sectionId.ToString("D")).ConfigureAwait(false));
     }
 
-    /// <summary>"#RRGGBB" in capitals; "#rgb" and a missing '#' are read too, anything else is the
-    /// default.</summary>
+    /// <summary>"#RRGGBB" in capitals; "#rgb" and a missing '#' are read too, and blanks around the
+    /// whole text are dropped. Anything else is the default: a second '#', a blank behind the '#'
+    /// or among the digits, a wrong number of digits.</summary>
     public static string Normalise(string? hex)
     {
-        var text = (hex ?? string.Empty).Trim().TrimStart('#');
-        if (text.Length == 3) text = string.Concat(text.Select(c => new string(c, 2)));
-        return text.Length == 6 && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)
-            ? "#" + text.ToUpperInvariant()
-            : Default;
+        var digits = Digits(hex);
+        return digits is null ? Default : "#" + digits.ToUpperInvariant();
     }
 
-    /// <summary>The colour's red, green and blue.</summary>
+    /// <summary>The colour's red, green and blue; those of the default where the text is no
+    /// colour.</summary>
     public static (byte R, byte G, byte B) Rgb(string? hex)
     {
-        var value = int.Parse(Normalise(hex).AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        return ((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        var rgb = Convert.FromHexString(Normalise(hex).AsSpan(1));
+        return (rgb[0], rgb[1], rgb[2]);
     }
 
     /// <summary>The joints between the flagstones: a shade darker on a light floor, lighter on a
@@ -73,4 +73,22 @@
     /// <summary>How strongly a faded table still shows: a dark floor swallows it sooner, so it
     /// keeps at least half.</summary>
     public static double FadedAlpha(string? hex, double alpha) => IsDark(hex) ? Math.Max(alpha, 0.5) : alpha;
+
+    /// <summary>The six hex digits of the colour, the short form doubled out, or null where the
+    /// text is no colour.</summary>
+    private static string? Digits(string? hex)
+    {
+        var text = (hex ?? string.Empty).Trim();
+        if (text.StartsWith('#')) text = text[1..];
+
+        // Each character is checked: a number parser would let blanks pass as part of the digits.
+        if (!text.All(char.IsAsciiHexDigit)) return null;
+
+        return text.Length switch
+        {
+            3 => string.Concat(text.Select(c => new string(c, 2))),
+            6 => text,
+            _ => null,
+        };
+    }
 }
